The shop badge with the "ends on ..." text is decided once, when the appeal is set, and never looked at again. If the player stays on the home screen until the sale ends, the badge goes on advertising a deadline that is already behind them, and handing over the same shop information again brings it back. A passed deadline should stop showing without a new home answer: the badge should fall back to "new" if that applies, and otherwise disappear and stay hidden. Campaigns, and deadlines still ahead, must look exactly as they do now.

SetAppeal works out which of the three marks to show from the information it is given, and the deadline wins when there is no campaign and RemainTime.Second is above zero. That test runs at the moment of the call and nowhere else. Nothing afterwards compares the seconds with the time that has gone by, so the mark for the deadline stays active for as long as nobody calls SetAppeal with something different.

The second half of the problem sits in SetActiveAppealObj. It shows the badge when isActive is true and _info.HasAppeal holds, and _info is the same object as before. An appeal whose only content was a deadline therefore probably still counts as an appeal after that deadline, so switching off the inner mark alone could leave an empty badge on the panel. Both the choice of mark and the visibility of the whole badge have to know that the deadline has gone.

Take an appeal with RemainTime.Second at 90, no campaign and IsNew false, set when Time.realtimeSinceStartup is 100. Today the deadline mark goes on, and at 200 it is still on. With the change the deadline is held as 190, and the first Update at or after 190 turns the mark off and hides the badge. With IsNew true, the same moment switches the deadline mark off and the "new" mark on, which is what SetAppeal already picks when the seconds are not positive.

I count from RemainTime.Second and not from RemainTime.EndTime. The seconds are already what decides whether a deadline is shown, and adding them to the running time since startup keeps the device clock out of it, so a wrongly set phone cannot end a sale early. EndTime remains purely the source of the label text. The cost is that the realtime counter may pause on some devices while they sleep, in which case the mark goes away late; it does not go away early, and that is the kinder direction to be wrong in.

The home screen's shop item sets the appeals and then switches the badges, and it may well do so again with the notification it already holds. Restarting the count on every call would bring the stale deadline straight back: the 90 seconds from my example, handed over again at 150, would move the end to 240. So the deadline is only taken afresh when the RemainTime object differs from the one held, and in the example it stays at 190. I compare RemainTime and not the whole appeal because some panels are probably given an appeal combined from several shops, which could be a new object around the same remaining time. If a caller builds a new RemainTime each time, the count does restart; that is worth checking.

For the watching itself a coroutine is the obvious candidate, since the class already uses one for delayed switching. But Unity stops coroutines when their object is deactivated, and this badge is switched off and on as a matter of course; the object itself can even be the badge when _appealObj is not assigned. A check in Update simply resumes when the object is active again. It costs one flag test per frame while no deadline is on display, and one time comparison otherwise.

Update does not run on an inactive object, so a deadline can pass unnoticed there. For that reason SetActiveAppealObj makes the same check before it decides, and the badge never flashes the old text for a frame. A delayed show that is still waiting when the deadline passes ends in that method too, so it cannot bring the empty badge back.

I keep the hiding narrow. The badge is suppressed only when there was a positive remaining time, it has run out, and neither a campaign nor "new" is left. An appeal that arrives with zero seconds, or with no RemainTime at all, still follows HasAppeal as it does today. A campaign keeps its mark even if a RemainTime beside it runs out, because the campaign takes precedence and its end is decided elsewhere.

Tests should pin down four things: a deadline that runs out with IsNew false hides the badge, and a later SetActiveAppealObj(true) leaves it hidden; the same with IsNew true swaps the marks and keeps the badge; setting the same RemainTime twice does not extend the deadline; and a fresh RemainTime after an expired one shows again once the badge is switched on. I also want to confirm that Second is a plain count taken when the answer arrives, as its use here suggests.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The appeal badge on a shop panel of the home screen: "campaign", "ends on ..." or "new",
-/// from the shop notification of the home answer.
+/// from the shop notification of the home answer. A deadline that passes meanwhile is no longer shown.
 /// </summary>
 public class ShopPanelAppealItem : MonoBehaviour
 {
@@ -16,14 +16,36 @@
 
     private ShopNotification.ShopAppealInfo _info = new ShopNotification.ShopAppealInfo();
     private Coroutine _delayCoroutine;
+    private double _deadline; // in Time.realtimeSinceStartup
+    private bool _showsTimeLimit;
+    private bool _isOver; // the deadline has passed and nothing else is left to show
+
+    private GameObject BadgeObj
+    {
+        get { return _appealObj != null ? _appealObj : gameObject; }
+    }
 
     /// <summary>Shows the appeal: a campaign first, then a deadline, then "new".</summary>
     public void SetAppeal(ShopNotification.ShopAppealInfo info)
     {
-        _info = info ?? new ShopNotification.ShopAppealInfo();
+        ShopNotification.ShopAppealInfo next = info ?? new ShopNotification.ShopAppealInfo();
+        // The same remain time set again keeps its deadline; its seconds do not start over.
+        if (next.RemainTime != null && !object.ReferenceEquals(next.RemainTime, _info.RemainTime))
+        {
+            _deadline = Time.realtimeSinceStartup + (double)next.RemainTime.Second;
+        }
+        _info = next;
+        ShowAppeal();
+    }
+
+    private void ShowAppeal()
+    {
+        bool hasDeadline = _info.RemainTime != null && _info.RemainTime.Second > 0;
         bool isCampaign = _info.NeedsCampaignDisplay;
-        bool isTimeLimit = !isCampaign && _info.RemainTime != null && _info.RemainTime.Second > 0;
+        bool isTimeLimit = !isCampaign && hasDeadline && !IsDeadlinePassed();
         bool isNew = !isCampaign && !isTimeLimit && _info.IsNew;
+        _showsTimeLimit = isTimeLimit;
+        _isOver = hasDeadline && !isCampaign && !isTimeLimit && !isNew;
         SetActive(_campaignObj, isCampaign);
         SetActive(_timeLimitObj, isTimeLimit);
         SetActive(_newObj, isNew);
@@ -41,7 +63,8 @@
             StopCoroutine(_delayCoroutine);
             _delayCoroutine = null;
         }
-        SetActive(_appealObj != null ? _appealObj : gameObject, isActive && _info.HasAppeal);
+        DropPassedTimeLimit();
+        SetActive(BadgeObj, isActive && _info.HasAppeal && !_isOver);
     }
 
     /// <summary>Shows or hides the badge after the delay (as a panel finishes moving).</summary>
@@ -66,6 +89,30 @@
         SetActiveAppealObj(isActive);
     }
 
+    private void Update()
+    {
+        DropPassedTimeLimit();
+    }
+
+    /// <summary>Replaces a shown deadline that has passed: by "new", or by no badge at all.</summary>
+    private void DropPassedTimeLimit()
+    {
+        if (!_showsTimeLimit || !IsDeadlinePassed())
+        {
+            return;
+        }
+        ShowAppeal();
+        if (_isOver)
+        {
+            SetActive(BadgeObj, false);
+        }
+    }
+
+    private bool IsDeadlinePassed()
+    {
+        return Time.realtimeSinceStartup >= _deadline;
+    }
+
     private static void SetActive(GameObject obj, bool active)
     {
         if (obj != null)
